The trainer provider never recovers once its connection goes bad. After the trainer restarts, or the link drops, or a reply comes back too late, `SendRequest` keeps using the same dead connection, so every later request returns null until the application restarts. A late reply is worse: it stays in the socket and is read as the answer to the next request.

After any failed exchange, the provider should reconnect on its own to the host and port given to `Initialize`. Reconnection attempts should be spaced out, and a reconnection wait should stop early when the caller's cancellation token fires.

Today `Initialize` does two jobs in one block. It parses the endpoint, builds a `TcpClient` with 500 ms send and receive timeouts, and waits up to 1000 ms on `BeginConnect`. It then sets `IsInitialized` from the outcome. `SendRequest` checks only `IsInitialized` and then writes and reads on that single client for the rest of the provider's life. Nothing ever replaces the client. `IsInitialized` never goes back to false after a successful start. The `CancellationToken` that `SendRequest` receives is not used at all.

That is why the failure is permanent. Suppose the trainer closes the socket. The read loop sees a zero-byte `Read` and returns null, which is correct for that one call. On the next call the same `stream` is used again. The write fails or the read returns zero again, and the result is null again, forever. The header comment says a closed connection yields null, and it does, but the caller has no way to learn that every later call will also yield null. The provider is registered as externally owned, so whoever resolves it would have to dispose it and resolve a new one. The provider owns the endpoint, so it is the right place to re-establish the connection.

Timeouts cause a subtler problem. The catch block turns the `IOException` from a 500 ms read timeout into null but keeps the connection. Say the trainer answers 600 ms after the request. Its three bytes then sit in the receive buffer. The next `SendRequest` writes a new request and reads those stale three bytes as its answer. `TrainerResponse.FromBytes` then reports the previous light state as the current one. Because replies have a fixed length of three bytes and carry no sequence number, there is no way to resync on a live stream. The only safe move after a failed exchange is to throw the socket away, with whatever is still queued in it.

So my plan is this. Any failed exchange, whether a zero-byte read or any exception in the write/read block, marks the connection as lost and disposes the client. The next `SendRequest` then reconnects to the stored `endPoint` before it writes anything. If reconnection fails, that call returns null, which callers already treat as "skip this one". A null after a failure does not mean "dead for good" any more; it means "try again later".

I considered setting `IsInitialized` back to false on loss. That would make the next `SendRequest` throw `InvalidOperationException`, which turns an I/O hiccup into an exception. That breaks the documented promise that I/O trouble yields null. It would also force the caller to call `Initialize` again with an ip and port it may no longer have. So `IsInitialized` keeps meaning "Initialize succeeded". A separate `connectionLost` flag tracks whether the current socket is usable. A request made before any successful `Initialize` still throws exactly as now.

Reconnecting needs the same bounded connect that `Initialize` already does, so I am moving that logic into a `TryConnect` method that both use. It builds a candidate client with the I/O timeouts, which become named constants next to `ResponseLength`. It waits on `BeginConnect` for at most the connect timeout. On timeout or refusal it closes and disposes the candidate, and only on success does it swap the candidate in. The wait goes through `WaitHandle.WaitAny` over the connect handle and `token.WaitHandle`, so a cancelled token ends a reconnection wait at once instead of blocking up to a second. `Initialize` passes `CancellationToken.None`, whose wait handle never fires, so its behaviour is unchanged: it waits at most 1000 ms, logs the same "Trainer is not available on host" message on failure, and sets `IsInitialized` to false. The `ArgumentException` handling around it stays as is, and `IPEndPoint` still throws inside that try block.

There is one small difference on the `Initialize` failure path. The old code disposed the field `client` itself, which left a disposed reference behind. Now the failed candidate is disposed and never assigned. If an earlier connection exists, it stays in the field until `Dispose` or a later success replaces it. `Dispose` still calls `client?.Dispose()` exactly once under `isDisposed`, so nothing leaks.

A refused connection completes `BeginConnect` almost at once. If the trainer is down and the caller sends requests in a tight loop, every request would start a fresh connect. So after a failed reconnection I record a next-attempt time one second ahead. Until then, `SendRequest` returns null without touching the network. Reconnection also does nothing when the token is already cancelled or the provider is disposed. The disposed check matters. Without it, a request after `Dispose` would build a new `TcpClient` that nobody ever disposes. `BeginConnect` can throw `SocketException` synchronously for some socket errors. In `Initialize` that escapes, as it always has. In the reconnect path I catch it, log it and treat it as a failed attempt, because `SendRequest` promises null rather than an exception for network trouble.

`client.GetStream()` stays outside the try block. After a loss, `SendRequest` either reconnects first, which gives a fresh connected client, or returns null early. So `GetStream` is only reached on a live client, or on one disposed by `Dispose`, where it still throws `ObjectDisposedException` as it does today. The one change there is that after a loss followed by `Dispose`, the call now returns null because reconnection is refused. `Console.WriteLine(buffer[1])` and the CRC framing are not touched, so the three bytes on the wire stay the same.

Two examples. First, the trainer restarts between two requests. Now, the first request returns null, and so do all later ones, because the same socket is reused. With the new logic, the first request returns null and drops the socket. The second request waits up to 1000 ms for a reconnect, then writes 0xA1, the light state and the CRC on the new socket and returns a parsed `TrainerResponse`. Second, a reply arrives 600 ms late. Now, that call returns null and the next call returns the stale reply. With the new logic, that call returns null and closes the socket, so the late bytes are discarded. The next call reconnects and reads the reply to its own request.

Comments that would become false need updating. The header must describe the recovery behaviour. The comment in `Initialize` about the 500 ms timeouts moves onto the constant. The bounded-wait comment moves into `TryConnect` and now mentions cancellation. The catch comment has to explain why the connection is dropped rather than reused.

A test against a local listener should pin down four cases. Accept, close the accepted socket, and expect null, then a successful response once the listener accepts again. Delay a reply past 500 ms and expect the next response to match the second request, not the first. Stop the listener and check that consecutive calls within a second return null without new connection attempts. Use a cancelled token and check that a pending reconnect returns null quickly.

@@ -2,8 +2,9 @@
  * Talks to the trainer over one TCP connection. Initialize connects within a one-second limit and
  * records the outcome in IsInitialized. SendRequest writes a request with a CRC suffix and reads a
  * fixed three-byte reply. SendRequest requires a successful Initialize first; any I/O error,
- * timeout or closed connection yields null instead of an exception. Dispose releases the client
- * only once.
+ * timeout or closed connection yields null instead of an exception and drops the connection.
+ * The next SendRequest reconnects to the same endpoint, at most once per second, before sending.
+ * Dispose releases the client only once.
  */
 using System;
 using System.Net;
@@ -20,8 +21,28 @@
         /// Every reply is exactly this many bytes; TrainerResponse interprets only the second one.
         /// </summary>
         private const int ResponseLength = 3;
+
+        /// <summary>
+        /// Reads and writes give up after this many milliseconds, which SendRequest turns into a
+        /// null response.
+        /// </summary>
+        private const int IoTimeoutMilliseconds = 500;
+
+        /// <summary>
+        /// Upper bound for a single connection attempt, both in Initialize and when reconnecting.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 1000;
+
+        /// <summary>
+        /// After a failed reconnection, requests return null without touching the network for this
+        /// long, so a trainer that refuses connections is not hammered once per request.
+        /// </summary>
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(1);
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private bool isDisposed;
+        private bool connectionLost;
+        private DateTime nextReconnectAttemptUtc;
 
         private TcpClient client;
         private IPEndPoint endPoint;
@@ -33,25 +54,10 @@
             try
             {
                 endPoint = new IPEndPoint(IPAddress.Parse(ip), port);
-                client = new TcpClient();
-                // Reads and writes give up after 500 ms, which SendRequest turns into a null
-                // response.
-                client.ReceiveTimeout = 500;
-                client.SendTimeout = 500;
-                // A bounded wait on BeginConnect keeps Initialize from blocking much longer than
-                // one second; WaitOne returns false on timeout, and the client is then closed.
-                var result = client.BeginConnect(endPoint.Address, endPoint.Port, null, null);
-                var success = result.AsyncWaitHandle.WaitOne(1000, true);
-                if (!client.Connected || !success)
+                IsInitialized = TryConnect(CancellationToken.None);
+                if (!IsInitialized)
                 {
                     Logger.Error($"Trainer is not available on host - {ip}:{port}");
-                    client.Close();
-                    client.Dispose();
-                    IsInitialized = false;
-                }
-                else
-                {
-                    IsInitialized = client.Connected;
                 }
             }
             catch (ArgumentException e)
@@ -72,6 +78,13 @@
                 throw new InvalidOperationException("Provider is not init");
             }
 
+            // A connection dropped by an earlier failure is re-established first; while that is
+            // not possible the request is skipped with a null response.
+            if (connectionLost && !Reconnect(token))
+            {
+                return null;
+            }
+
             var stream = client.GetStream();
             // The two request bytes gain a CRC-8 byte, so three bytes go out: 0xA1, the light
             // state, then the CRC.
@@ -90,6 +103,8 @@
                     var count = stream.Read(response, read, ResponseLength - read);
                     if (count == 0)
                     {
+                        // The trainer closed the connection; the next request reconnects.
+                        DropConnection();
                         return null;
                     }
 
@@ -101,10 +116,73 @@
             catch (Exception e)
             {
                 // Timeouts and socket errors end up here and are reported as a null response,
-                // which the caller skips.
+                // which the caller skips. A reply arriving after a timeout would be read as the
+                // answer to the next request, so the connection is dropped instead of reused.
                 Console.WriteLine(e);
+                DropConnection();
                 return null;
             }
+        }
+
+        private bool TryConnect(CancellationToken token)
+        {
+            var candidate = new TcpClient
+            {
+                ReceiveTimeout = IoTimeoutMilliseconds,
+                SendTimeout = IoTimeoutMilliseconds
+            };
+            // A bounded wait on BeginConnect keeps a connection attempt from blocking much longer
+            // than one second, and a cancelled token ends the wait early. On timeout, cancellation
+            // or a refused connection the candidate client is closed.
+            var result = candidate.BeginConnect(endPoint.Address, endPoint.Port, null, null);
+            var signalled = WaitHandle.WaitAny(
+                new[] { result.AsyncWaitHandle, token.WaitHandle },
+                ConnectTimeoutMilliseconds,
+                true);
+            if (signalled != 0 || !candidate.Connected)
+            {
+                candidate.Close();
+                candidate.Dispose();
+                return false;
+            }
+
+            client?.Dispose();
+            client = candidate;
+            connectionLost = false;
+            return true;
+        }
+
+        private bool Reconnect(CancellationToken token)
+        {
+            if (isDisposed || token.IsCancellationRequested || DateTime.UtcNow < nextReconnectAttemptUtc)
+            {
+                return false;
+            }
+
+            Logger.Warn($"Connection to trainer {endPoint} was lost, reconnecting");
+            try
+            {
+                if (TryConnect(token))
+                {
+                    Logger.Info($"Reconnected to trainer {endPoint}");
+                    return true;
+                }
+
+                Logger.Error($"Trainer is not available on host - {endPoint}");
+            }
+            catch (SocketException e)
+            {
+                Logger.Error(e, $"Trainer is not available on host - {endPoint}");
+            }
+
+            nextReconnectAttemptUtc = DateTime.UtcNow + ReconnectInterval;
+            return false;
+        }
+
+        private void DropConnection()
+        {
+            client?.Dispose();
+            connectionLost = true;
         }
 
         public void Dispose()
